The harness can only be driven by hand or by piping a file into standard input, and it has no way to check anything. A scripted run prints states with look, but a person still has to read them, and the process ends the same whether the game behaved or not. I want to pass one or more command files as arguments and to write checks in them: a command that names an object and a piece of text its state must contain. Failed checks should be reported and counted, and the exit code should show that something failed.

Main treats every argument as one of two things. If splitting it on 'x' gives two pieces, it is a screen size. Otherwise it goes to int.Parse as a seed. After loading the launch scene it reads commands from Console.ReadLine until input runs out. There is nowhere to name a file. With an argument such as "level1.txt", Split('x') gives "level1.t" and "t", so the code takes it for a size and int.Parse throws on "level1.t". An argument like "check" gives one piece and int.Parse throws on that instead. Either way the program stops before the launch scene is loaded.

Command has no way to state an expectation. A line like expect Score text "3" is split into "expect" and the rest. The code then looks for an object called "expect", finds none, and answers "there is no expect". That answer is printed like any other, nothing counts it, and Main returns void. So a run with wrong behaviour exits just like a good one. The look command already builds the text a check needs: the name, shown or hidden, position, scale, sprite, alpha, animator flags and GUIText text, joined with ", ". What is missing is a way to compare that text with what the script author expects.

I add an expect command. Its rest is split once more into an object path and the expected text. The object is found with Find, the same way look finds it, so hidden objects can be checked too. It passes when Look's output contains the text. Substring matching is the simplest rule that fits how Look prints its state. A check like "hidden", "sprite star_on" or text "3" can be copied straight from a look line. I also looked at splitting both sides on ", " and comparing parts, but positions print as vectors with commas inside, and the animator list joins flags with ", " as well, so that split would break real parts apart. Substring matching has a known weakness: "hidden" could also match inside a sprite name. The author can avoid that by quoting more of the line, for example sprite hidden_gem.

A passing expect returns null, so it prints nothing, like a tap that is answered. A failing one returns a line that starts with "FAILED ", followed by what was expected and the whole state that was seen. That gives the author the real values to fix the script or the game. A missing object and an expect with no text also count as failures, worded "there is no …" like look's answer, plus a short usage line. A check that cannot even run should not pass quietly. Each failure goes through one small helper that bumps a static counter and adds the prefix, so no failure path can forget to count.

Expect does not call Host.Step, unlike a tap. It only reads state, and stepping the game would change what the next check sees. Its branch sits right after wait and before the general Find. That way "expect" is never looked up as an object name, just as "wait" is not. The usage line for too-short commands gains the new command, since it lists them all.

For arguments, File.Exists is asked first, before the size and seed checks. Asking in the other order would break on any file name with an 'x' in it, as shown above. The cost is that a file called "42" in the working folder would be read as a script rather than taken as a seed. That is unlikely, and the file is clearly what such a user meant. The scripts are collected in order and run one after the other after the launch scene is loaded, each through the same loop. That loop moves out of Main into a method that takes a TextReader. Console.In and a StreamReader are both TextReaders, and System.IO is already imported. When no script is named, the loop reads Console.In exactly as before. Piped input, the echo of "> " lines, comment and blank-line skipping all stay as they are.

Main now returns int: 1 if any expectation failed, else 0. Before returning it prints a count line when there were failures, so a long run ends with a summary instead of leaving the reader to search for FAILED. Changing Main from void to int is allowed for an entry point, and nothing else calls Main. Tests drive the program through Command and Find, and neither signature changes. A tap still returns null when answered, and Find still prefers the shown object.

The header comment has to change with the code. It says commands come from standard input and that the arguments, both optional, are a seed and a size. Both statements become false. It gains the expect line in the same column layout as the other commands, and a sentence about the exit code.

An example under the new code: the script line expect Score text "3" finds Score. If its GUIText reads "3", Look gives something like Score: shown, position …, text "3", which contains the expected text, so Command returns null and nothing is printed. If the text reads "2", the answer is FAILED expected text "3" but Score: shown, …, text "2", and the counter becomes 1. The program ends with "1 expectation(s) failed" and exit code 1. The same line piped through standard input behaves the same way, because expect lives in Command and not in the file reading.

Tests should cover these cases. An expect against a known state returns null. A wrong expectation returns a string starting with "FAILED". An expect on an unknown object fails rather than saying only "there is no". An expect does not step the game, so running it twice in a row gives the same answer. The counter is static and never reset, so a test that checks it should compare values before and after rather than against zero.

@@ -1,9 +1,12 @@
 // The start: does Unity's part for the game's scripts. It loads the launch scene, builds each scene
-// the game asks for (Scenes), and reads one command a line from standard input:
+// the game asks for (Scenes), and reads one command a line from each script named in the arguments,
+// or from standard input when none is:
 //   <object> <message>   a tap: the message goes to the object, or up to the parent that answers it
 //   wait <seconds>       runs the game for that long, 60 frames a second
 //   look <object>        prints the object's state
-// Arguments, both optional: a seed for Random, and a screen size such as 768x1024.
+//   expect <object> <text>  fails unless the object's state, as look prints it, contains the text
+// Arguments, all optional: a seed for Random, a screen size such as 768x1024, and script files.
+// The exit code is 1 when an expectation failed, else 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,11 +15,19 @@
 
 public static class Program
 {
-	public static void Main (string[] args)
+	/// <summary>
+	/// How many expectations have failed so far.
+	/// </summary>
+	static int failures;
+
+	public static int Main (string[] args)
 	{
+		List<string> scripts = new List<string> ();
 		foreach (string arg in args) {
 			string[] size = arg.Split ('x');
-			if (size.Length == 2)
+			if (File.Exists (arg))
+				scripts.Add (arg);
+			else if (size.Length == 2)
 				Screen.SetResolution (int.Parse (size [0]), int.Parse (size [1]), true);
 			else
 				UnityEngine.Random.InitState (int.Parse (arg));
@@ -27,8 +38,23 @@
 			return Scenes.Build (scene);
 		};
 		Host.Load ("launch");
+		if (scripts.Count == 0)
+			Run (Console.In);
+		foreach (string script in scripts)
+			using (StreamReader reader = new StreamReader (script))
+				Run (reader);
+		if (failures > 0)
+			Console.WriteLine (failures + " expectation(s) failed");
+		return failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Carries out every command the input holds, one a line, and prints what they have to say.
+	/// </summary>
+	static void Run (TextReader input)
+	{
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
+		while ((line = input.ReadLine ()) != null) {
 			line = line.Trim ();
 			if (line.Length == 0 || line.StartsWith ("#"))
 				continue;
@@ -46,11 +72,13 @@
 	{
 		string[] words = line.Split (new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length < 2)
-			return "commands: <object> <message>, wait <seconds>, look <object>";
+			return "commands: <object> <message>, wait <seconds>, look <object>, expect <object> <text>";
 		if (words [0] == "wait") {
 			Host.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
 			return null;
 		}
+		if (words [0] == "expect")
+			return Expect (words [1]);
 		GameObject go = Find (words [0] == "look" ? words [1] : words [0]);
 		if (go == null)
 			return "there is no " + (words [0] == "look" ? words [1] : words [0]);
@@ -75,6 +103,29 @@
 	{
 		GameObject shown = GameObject.Find (path);
 		return shown != null ? shown : Host.Find (path);
+	}
+
+	/// <summary>
+	/// Checks that the object's state, as look prints it, contains the text; null if so, else the failure.
+	/// </summary>
+	static string Expect (string rest)
+	{
+		string[] words = rest.Split (new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 2)
+			return Fail ("expect needs an object and the text its state should contain");
+		GameObject go = Find (words [0]);
+		if (go == null)
+			return Fail ("there is no " + words [0]);
+		string state = Look (go);
+		if (!state.Contains (words [1]))
+			return Fail ("expected " + words [1] + " but " + state);
+		return null;
+	}
+
+	static string Fail (string message)
+	{
+		failures++;
+		return "FAILED " + message;
 	}
 
 	static string Look (GameObject go)
